The bar chart has no way to show the number it stands for. A reader has to estimate the value from the bar's height against the tick labels. Once a value passes the end of the coordinate range, SetValue clamps it and the bar simply sits at full height, so 450 and 4000 look the same.

I want an optional numeric readout next to the end of the bar that marks the value. It should show the value the caller actually passed, and it should stay inside the control. It is off by default, so existing displays do not change.

Today DrawBar carries the value in only one form: m_dValue, which SetValue assigns after clamping dValue to m_dMinCoordValue and m_dMaxCoordValue. Everything drawn afterwards comes from that clamped number. That covers the bar brush chosen by GetBrush and the two distances m_fValidHeight and m_fValidBottom, which CalBar probably refreshes through CalHeight just before Draw3D reads them. No text shows the value itself. The only text in Draw is the rotated title and the rotated scale labels.

That leaves two gaps. A bar is a poor way to read an exact number, especially when the ticks are ten to a label step and the labels sit rotated on the far side. The second gap is more serious. The clamp exists so the bar stays inside m_LineRect, and it does that job, but it also discards the information that the value was out of range and by how much. For a monitoring display that is exactly when the number matters most.

The feature therefore needs the unclamped value as well as the clamped one. I will add a private double, m_dRawValue, and have SetValue store dValue in it before the two overflow checks run. The bar, the brush and the geometry keep using m_dValue exactly as now. Only the readout uses the raw value. The constructor already calls SetValue(0), so the raw value starts at 0 with no extra initialisation.

The readout is controlled by a bool field, m_IsShowValueText, that defaults to false, and a public SetShowValueText(bool) method next to SetAlarmLevel. The default must be off. DisplayControl creates the bar and adjusts it only through the constructor and SetAlarmLevel, and those displays must look the same until someone opts in. I am not adding a constructor parameter. That would change the signature DisplayControl calls, and a setter is how this class already takes configuration after creation.

I also considered putting the flag in BarParam next to m_IsShowDisplayString and m_IsShowSetCoordinate. Those flags look like the natural home. But BarParam is built inside the constructor with fixed arguments, and its shape is defined elsewhere. Adding a member there means touching another file, and callers cannot reach it from outside DrawBar anyway. A field on DrawBar is enough.

The text goes at the end of the bar that represents the value. Draw3D turns the two distances into a top y of m_LineRect.Y + m_LineRect.Height - m_fValidHeight, with a height of m_fValidHeight - m_fValidBottom. As I understand CalHeight, a positive value puts its own level at the top edge and zero at the lower edge. A zero or negative value puts zero at the top edge and its own level at the lower edge. So the readout branches on the clamped m_dValue > 0, which is the same test that decides the geometry. For a positive value it sits above the upper edge. Otherwise it sits below the lower edge.

Draw3D paints an ellipse cap centred on each edge of the data bar, so text placed right at the edge would overlap the cap. I need the cap height in a second place, so I will move its calculation into a small CalCapHeight helper that returns m_LineRect.Width / ellipseHeight, with ellipseHeight clamped to at least 2. Draw3D then builds capSize from the helper, and the readout offsets itself by half the cap height. This is the same formula, so Draw3D draws exactly as before. The comment explaining the 10 px cap moves with it. The helper also removes the risk of the two copies drifting apart.

The text is measured and drawn with m_ScaleStringFont, the font the tick labels use, so the readout matches the scale. It is drawn horizontally, not rotated, because a single number reads better that way and needs no matrix juggling. It is formatted the same way as the labels, String.Format("{0:g}", ….Round(3)). Numbers with the same value will then look the same on the scale and in the readout. The colour is m_StyleParamter.ClrTitle. The brush is created locally and disposed, which is the pattern Draw3D already follows for its own brushes.

Placement needs clamping. Horizontally the text is centred on m_LineRect. If the bar is narrower than the text, centring would push it left past m_BackGround.X, so x is clamped to that edge. Vertically, a full or empty bar would put the text above or below the background. y is first limited to m_BackGround.Bottom minus the text height and then raised to at least m_BackGround.Y. The order matters. On a background shorter than the text the top clamp wins, so the text at least starts at the top instead of above the control. A little overlap with the bar at the extremes is acceptable. Losing the number is not.

In Draw the call goes after Draw3D, so the bar never paints over the readout, and before DrawRect, so the selection frame stays outermost. The header comment says Draw paints the bar "finally" through Draw3D. That stops being true, so I will reword it to mention the optional readout afterwards.

A worked example helps. Take the default range -400..400, an m_LineRect 400 px tall and 40 px wide, and a background sized so CalBar leaves 10 px above the scale. The cap height is then 40 / 4 = 10 px. SetValue(200) today draws the bar top 300 px above the bottom and shows no number. With the readout on, "200" appears centred over the bar, ending 5 px above the top edge. Now take SetValue(500). Today it is clamped to 400 and looks like a full-scale reading. With the readout it still draws a full bar, and the text would want to start above m_LineRect.Y by 5 px plus its height. That is outside the 10 px margin whenever the text is taller than 5 px, so it is pulled down to m_BackGround.Y and reads "500". SetValue(-200) puts its text 5 px below the lower edge of the bar.

Zero falls into the non-positive branch. Both edges coincide at the zero line, so "0" sits just below it. That is consistent with where negative readouts go. When the range is entirely positive, a negative raw value clamps up to the minimum. The branch then follows the clamped, positive value, and the text goes above a bar whose geometry really does place the value at its top, while showing the true negative number.

Nothing else changes. GetBrush, the return value of SetValue, the bands, the ticks and the static validity checks are untouched. The new field and method are private or additive, so the constructor, SetAlarmLevel and the static methods used by MultiBarChat all keep working.

A test should cover a few things. With the flag off, the drawn output is the same as before. With the flag on, SetValue beyond m_dMaxCoordValue shows the passed number while the bar stays full. The readout text stays inside m_BackGround at both extremes and for a bar narrower than its text. Draw3D's caps keep their size for widths of 40 and 10, which means 10 and 5 px.

@@ -3,7 +3,8 @@
  * SetValue clamps the value to the coordinate range held in m_BarParam and picks the bar brush
  * from the two alarm thresholds. Draw first calls CalBar, which lays out the unit, label, tick,
  * axis and bar rectangles from right to left across m_BackGround and works out the bar's extent.
- * It then paints the labels, alarm bands, ticks and axis, and finally the bar through Draw3D.
+ * It then paints the labels, alarm bands, ticks and axis and the bar through Draw3D, and finally,
+ * when enabled, a numeric readout of the value as passed to SetValue beside the bar's value end.
  * CalBar rewrites all the layout fields on every Draw, so they hold nothing until the first Draw.
  */
 using Algorithm;
@@ -33,6 +34,17 @@
         private float m_fValidBottom;  //有效数据距离最底端的高度，这是针对设置负值时候使用的
 
         /// <summary>
+        /// The value as last passed to SetValue, before clamping. Only the readout uses it; the
+        /// bar itself is drawn from the clamped m_dValue.
+        /// </summary>
+        private double m_dRawValue;
+        /// <summary>
+        /// Whether Draw writes the value as text next to the bar. Off until SetShowValueText
+        /// turns it on.
+        /// </summary>
+        private bool m_IsShowValueText;
+
+        /// <summary>
         /// Tick labels in ascending order, with index 0 holding the coordinate minimum. Its length
         /// also sets how many tick and label rectangles CalEveryScaleRect and CalEverySVRect
         /// create.
@@ -158,6 +170,15 @@
             m_BarParam.m_UpValue2 = alarm2;
         }
 
+        /// <summary>
+        /// Turns the numeric readout beside the bar's value end on or off. It is off by default,
+        /// so existing bars look unchanged until a caller asks for it. Takes effect at the next Draw.
+        /// </summary>
+        public void SetShowValueText(bool isShow)
+        {
+            m_IsShowValueText = isShow;
+        }
+
 
         #region 设置坐标值
 
@@ -186,6 +207,10 @@
         /// <param name="dValue"></param>
         public override bool SetValue(double dValue)
         {
+
+            // The readout shows the value as passed, so an out-of-range value stays readable
+            // while the bar is pinned at the end of the scale.
+            m_dRawValue = dValue;
 
             // Clamping keeps the bar height computed in CalHeight inside m_LineRect.
             if (dValue > m_BarParam.m_dMaxCoordValue)               //溢出保护
@@ -335,6 +360,10 @@
             // through CalHeight.
             Draw3D(graphics);
 
+            // Drawn after the bar so the caps never cover the readout.
+            if (m_IsShowValueText)
+                DrawValueText(graphics);
+
             if (m_IsSelected)
                 DrawRect(graphics);
 
@@ -555,20 +584,13 @@
         /// <param name="g">画布</param>
         private void Draw3D(System.Drawing.Graphics g)
         {
-            // The cap height is width / (width/10), which is 10 px unless the width is under 20.
-            // Below that, the clamp to 2 gives width/2: width 40 gives 10, width 10 gives 5.
-            int n = 10;
-            float ellipseHeight = m_LineRect.Width / n;
-            if (ellipseHeight < 2)
-                ellipseHeight = 2;
-
             #region 整根柱子
             System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100,100,100));
             System.Drawing.Drawing2D.LinearGradientBrush capBrush = new System.Drawing.Drawing2D.LinearGradientBrush(m_LineRect,
                 System.Drawing.Color.FromArgb(200, 200, 200), System.Drawing.Color.FromArgb(50,50,50),
                 System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 
-            System.Drawing.SizeF capSize = new System.Drawing.SizeF(m_LineRect.Width, m_LineRect.Width / ellipseHeight);
+            System.Drawing.SizeF capSize = new System.Drawing.SizeF(m_LineRect.Width, CalCapHeight());
 
             // Paints the whole column as a grey horizontal gradient, with a gradient ellipse at
             // the bottom and a dark grey ellipse at the top.
@@ -626,6 +648,59 @@
             gradienBrush = null;
             #endregion
         }
+
+        /// <summary>
+        /// Height of the elliptical caps Draw3D paints at each end of the bar.
+        /// </summary>
+        private float CalCapHeight()
+        {
+            // The cap height is width / (width/10), which is 10 px unless the width is under 20.
+            // Below that, the clamp to 2 gives width/2: width 40 gives 10, width 10 gives 5.
+            int n = 10;
+            float ellipseHeight = m_LineRect.Width / n;
+            if (ellipseHeight < 2)
+                ellipseHeight = 2;
+            return m_LineRect.Width / ellipseHeight;
+        }
+
+        /// <summary>
+        /// Writes the value passed to SetValue beside the end of the bar that marks it: above the
+        /// top cap for a positive value, below the bottom cap otherwise. The text is kept inside
+        /// m_BackGround so a full or empty bar does not push it out of the control.
+        /// </summary>
+        /// <param name="g">画布</param>
+        private void DrawValueText(System.Drawing.Graphics g)
+        {
+            string valueString = String.Format("{0:g}", m_dRawValue.Round(3));
+            System.Drawing.SizeF sizeValue = g.MeasureString(valueString, m_ScaleStringFont);
+            float capHalf = CalCapHeight() / 2;
+
+            System.Single y;
+            if (m_dValue > 0)
+            {
+                // The upper edge of the data bar is where a positive value lies.
+                y = m_LineRect.Bottom - m_fValidHeight - capHalf - sizeValue.Height;
+            }
+            else
+            {
+                // For zero and negative values the lower edge marks the value.
+                y = m_LineRect.Bottom - m_fValidBottom + capHalf;
+            }
+
+            if (y > m_BackGround.Bottom - sizeValue.Height)
+                y = m_BackGround.Bottom - sizeValue.Height;
+            if (y < m_BackGround.Y)
+                y = m_BackGround.Y;
+
+            System.Single x = m_LineRect.X + (m_LineRect.Width - sizeValue.Width) / 2;
+            if (x < m_BackGround.X)
+                x = m_BackGround.X;
+
+            System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(m_StyleParamter.ClrTitle);
+            g.DrawString(valueString, m_ScaleStringFont, textBrush, x, y);
+            textBrush.Dispose();
+            textBrush = null;
+        }
         #endregion
     }
 }
